Delayed lights and timed moves on an Effect outlive the use they were asked for. When an effect is reset and configured again, a light or move left over from its previous use still fires on the new one. Two overlapping moves also fight over the position, and a finished move puts back the depth the effect had when it started. Pending lights and moves should end at reset, a new move should replace the running one, and a move should leave depth alone. Delays should count in the frame time the effect is updated with. Existing calls must keep working.

Three operations on an effect finish later than the call that asks for them: lightIn, lightInO and moveTo. Each starts a coroutine and forgets it. Nothing keeps a handle, and reset, which clears fields such as time, loop, bounce and beating, does nothing about them. The effect object is pooled, so the same object soon serves as a different effect while the old coroutine still holds a reference to it.

For the lights this is simple to see. lightWait yields a WaitForSeconds for t and then calls light on whatever the object is by then. Say lightIn is called with pow 0.5 and t 2, and the effect is reset 1.5 seconds later. Half a second into its next use, it receives a light with the previous caller's colour, strength and fade time. What I want is for the reset at 1.5 seconds to discard that request, so the new use sees nothing.

The move is worse because it measures progress through the shared time field. moveToCo remembers lastTime and steps by time minus lastTime. Both reset and a second moveTo set time back to 0 underneath it, so its next step has a negative length and drags the effect backwards. It then carries on and finally snaps to its own target.

A worked case with frames of 0.25: an effect at (0,0) is told to reach (2,0) in 1 second. After two frames it stands at (1,0) with lastTime 0.5. Now moveTo is called with (1,1) and 1 second. On the next frame the old coroutine adds 2 times (0.25 - 0.5), which is -0.5 in x, while the new one adds 0.25 in y, so the effect lands on (0.5,0.25) rather than (1,0.25). At the end both snap, one to (2,0) and one to (1,1), and whichever resumes last decides the result.

There is a quieter fault in the final snap. moveToCo stores the whole Vector3 in oPos and finishes with oPos plus the offset, which restores the old z as well. Since z is myAlpha plus layer, an effect that fades during its move gets its starting depth back on arrival. If the fade has already stopped by then, the stale value may simply stay there.

The smallest remedy would be StopAllCoroutines in reset. It settles reuse, but not overlapping moves or the z snap, and two clocks remain: Unity's for the lights and the one passed to up for the move. A counter captured by every coroutine and compared on resume has the same limits. I prefer to hold the outstanding work as plain state on the effect and advance it from up, where velocity, growth and fades already live. Reset can then drop it as it drops everything else.

For the move that means four fields: whether one is running, its velocity, its end point and the time left. moveTo overwrites all of them, so a second call replaces the first by construction. In the case above the velocity becomes (0,1), the following frames give (1,0.25), (1,0.5) and (1,0.75), and the fourth lands exactly on (1,1). The last step goes through setPos, which keeps the current z.

Several details of moveTo need to survive. It zeroes linear motion, and it sets time to 0, which restarts the timeLim countdown; I keep both, since a caller may lean on that restart. A duration of 0 currently skips the loop and snaps within the call itself, so I keep an immediate placement when t is not positive, and that branch also avoids dividing by zero. I know of a caller that passes three beats' worth of seconds and uses no result, so it needs no change.

The lights need a list rather than a single slot, because several delayed lights can be outstanding on one effect and each coroutine honours its own today. Every entry carries its pow, colour, fade time, remaining wait and whether it should go through lightO. I insert by remaining wait, so two lights that fall due in the same frame fire in due order, and equal waits keep call order. That order matters because lightO blocks later lights.

Placement in up takes some care. Today the first line leaves early for a grid effect while efP.ignoreGrid is set, yet a waiting coroutine still delivers its light in that state. If the countdown sat behind that exit, requests would pile up and all go off when the grid returned. So the countdown comes first and the grid check follows it. The move stays behind the check, which matches the present behaviour: time does not advance for an ignored grid effect, so its move pauses.

I also move the grid check inside the lock on locked, so that the light changes made from up are covered by it and the comment about the body of up running under that lock stays true. Returning from inside a lock releases it. Because lightIn and reset touch the list from outside up, the list gets a lock of its own. Only up takes both, always in the same order, so they cannot deadlock against each other.

The visible change for callers is the clock. WaitForSeconds follows Unity's scaled time, while the new countdown follows the dtime given to up. These are probably the same value in normal play, though what the pool passes still has to be checked. A light only becomes visible through the fade and the corners that up produces, so tying its delay to up seems right. A delay of 0 fires on the next up, which may be slightly sooner than the coroutine resumes today.

A fated effect leaves up before the countdown, so nothing fires while it waits for reuse, and reset clears whatever is left. Clearing the list and the moving flag belongs with the other defaults in reset. With no coroutine left in the class, System.Collections gives way to System.Collections.Generic, which the list needs.

Tests should drive up by hand with fixed steps. They should pin that a light queued before reset never fires after it, that two lights due in one step fire in order of their waits, and that a grid effect still gets its light while ignored. For moves, I would pin the overlap path above, the exact landing point, the immediate placement at t 0, and that z after arrival still equals myAlpha plus layer when the effect fades on the way.

@@ -6,9 +6,11 @@
  * timeLim, finishes a non-looping fade with die set, or loses its orbit target or bullet, it is
  * marked fated and handed to efP.poolEff; reset then restores the defaults before the next
  * configuration. Alpha doubles as depth: z is myAlpha + layer.
+ * Delayed lights and timed moves are plain state that up advances, so they end with the use of
+ * the effect they were asked for: reset drops whatever is still outstanding.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Effect : MonoBehaviour {
 	public EffectsPool efP;
@@ -74,11 +76,39 @@
 	public int loopCount;
 	public bool die;
 
+	/// <summary>
+	/// A light asked for through lightIn or lightInO that is still waiting. wait is the time left
+	/// in seconds; over selects lightO instead of light.
+	/// </summary>
+	private class PendingLight {
+		public float pow, wait, fadeTime;
+		public Vector2 col;
+		public bool over;
+	}
+
+	/// <summary>
+	/// Sorted by wait, shortest first. Also serves as the lock for its own contents, because lights
+	/// are queued from outside up.
+	/// </summary>
+	private readonly List<PendingLight> pending = new List<PendingLight> ();
+
+	/// <summary>
+	/// State of the move started by moveTo: moveVel is in units per second, moveLeft in seconds.
+	/// </summary>
+	private bool moving;
+	private Vector2 moveVel, moveEnd;
+	private float moveLeft;
+
 	public void up(float dtime){
-		if (grid && efP.ignoreGrid) return;
 		if (fated) return;
 		if (locked == null) locked = new object ();
 		lock (locked) {
+			// Lights count down even while the grid is ignored; otherwise they would pile up and
+			// all fire at once when it comes back.
+			stepLights (dtime);
+			if (grid && efP.ignoreGrid) return;
+			if (moving)
+				stepMove (dtime);
 			if (!orbit) {
 				// Velocity is updated before position, so this frame's acceleration already
 				// affects this frame's move.
@@ -233,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Restores the defaults an effect from the pool is configured on top of.
+	/// Restores the defaults an effect from the pool is configured on top of. Pending lights and a
+	/// running move belong to the previous use and are dropped.
 	/// </summary>
 	public void reset(){
 		if (points == null)
@@ -262,6 +293,10 @@
 		time = 0; angTime = 0; timeLim = 1; loop = false; loopCount = 0;
 		bounce = false;
 		beating = false;
+		moving = false;
+		lock (pending) {
+			pending.Clear ();
+		}
 		upperLayer = false;
 		neb = false; star = false;
 		setSize(defaultSize,0);
@@ -313,51 +348,85 @@
 	}
 
 	/// <summary>
-	/// Applies light after t seconds; a pow of 0 or less is ignored.
+	/// Applies light after t seconds, counted in the frame deltas given to up; a pow of 0 or less
+	/// is ignored. A reset before then cancels it.
 	/// </summary>
 	public void lightIn(float pow, Vector2 col, float t, float fadeTime){
 		if (pow > 0)
-			StartCoroutine (lightWait (pow, col, t,fadeTime));
-	}
-
-	IEnumerator lightWait(float pow, Vector2 col, float t, float fadeTime){
-		yield return new WaitForSeconds (t);
-		light (pow, col,fadeTime);
+			queueLight (pow, col, t, fadeTime, false);
 	}
 
 	public void lightInO(float pow, Vector2 col, float t, float fadeTime){
 		if (pow > 0)
-			StartCoroutine (lightWaitO (pow, col, t,fadeTime));
-	}
-
-	IEnumerator lightWaitO(float pow, Vector2 col, float t, float fadeTime){
-		yield return new WaitForSeconds (t);
-		lightO (pow, col,fadeTime);
-	}
-
-	/// <summary>
-	/// Linear motion is zeroed so that up does not also move the effect during the tween.
+			queueLight (pow, col, t, fadeTime, true);
+	}
+
+	/// <summary>
+	/// Inserts behind every light with the same or a shorter wait, so equal waits keep call order.
+	/// </summary>
+	private void queueLight(float pow, Vector2 col, float t, float fadeTime, bool over){
+		PendingLight p = new PendingLight ();
+		p.pow = pow;
+		p.col = col;
+		p.wait = t;
+		p.fadeTime = fadeTime;
+		p.over = over;
+		lock (pending) {
+			int i = pending.Count;
+			while (i > 0 && pending[i-1].wait > t)
+				i--;
+			pending.Insert (i, p);
+		}
+	}
+
+	/// <summary>
+	/// Counts every pending light down and fires the ones that are due, in due order.
+	/// </summary>
+	private void stepLights(float dtime){
+		lock (pending) {
+			for (int i=0; i<pending.Count; i++){
+				pending[i].wait -= dtime;
+			}
+			while (pending.Count > 0 && pending[0].wait <= 0) {
+				PendingLight p = pending[0];
+				pending.RemoveAt (0);
+				if (p.over)
+					lightO (p.pow, p.col, p.fadeTime);
+				else
+					light (p.pow, p.col, p.fadeTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to p over t seconds, replacing any move still running; a t of 0 or less places the
+	/// effect at once. Linear motion is zeroed so that up does not also move the effect during the
+	/// tween. Resetting time also restarts the timeLim countdown.
 	/// </summary>
 	public void moveTo(Vector2 p, float t){
 		setLinear(Vector2.zero,Vector2.zero);
-		StartCoroutine(moveToCo(p-(Vector2)myPos,t));
-	}
-	/// <summary>
-	/// Steps by elapsed time from the time field, which up advances, then snaps exactly to the
-	/// target. Resetting time also restarts the timeLim countdown.
-	/// </summary>
-	IEnumerator moveToCo(Vector2 p1,float lt){
-
-		Vector2 dp = p1*(1/lt);
-		Vector3 oPos = myPos;
 		time = 0;
-		float lastTime = 0;
-		while (time < lt) {
-			myPos += (Vector3)dp*(time-lastTime);
-			lastTime = time;
-			yield return null;
-		}
-		myPos = oPos + (Vector3)p1;
+		moveEnd = p;
+		moveLeft = t;
+		moving = t > 0;
+		if (moving)
+			moveVel = (p-(Vector2)myPos)*(1/t);
+		else
+			setPos (p);
+	}
+
+	/// <summary>
+	/// Advances the move by one frame and snaps exactly to the target at the end. Only x and y
+	/// change, so a fade during the move keeps its depth.
+	/// </summary>
+	private void stepMove(float dtime){
+		moveLeft -= dtime;
+		if (moveLeft > 0) {
+			myPos += (Vector3)moveVel * dtime;
+		} else {
+			setPos (moveEnd);
+			moving = false;
+		}
 	}
 
 
